Scheduling a local notification again under the same context does not fully replace the earlier one. If the second call gives another category, or a delay too short to be recorded, the context stays listed under the category it had before. Cancelling that old category later then wipes out a notification that now belongs to a different one, so the in-memory record no longer matches what was scheduled. A replaced notification should leave nothing behind under its former category, and cancelling a category should affect only the notifications currently in it. Signatures and the delay threshold rule should stay as they are.

The record is held in two indexes: m_dct_strContext_to_pLocalNotification maps a context to its entry, and m_dct_iCategory_to_set_strContexts maps a category number to the contexts filed under it. They are only useful together if they agree, meaning a context sits in a category's set exactly when its entry carries that category. CreateLocalNotification breaks that agreement. When it clears out an existing entry it removes the context from the first dictionary only and never touches the second, so the set of the old category keeps a context that no longer belongs there.

Take a threshold of 60, the figure the comment in that method uses. A call with context "daily", category 1 and delay 3600 records the entry and puts "daily" in the set for 1. A second call with "daily", category 2 and delay 3600 replaces the entry, whose Category is now 2, and puts "daily" in the set for 2. The set for 1 still holds "daily" as well. If CancelLocalNotificationsForCategory(1) runs next, it walks that stale set and removes "daily" from the context dictionary, although the live entry is in category 2. The set for 2 goes on listing a context that has no entry.

The threshold gives a second route to the same state. Schedule "daily" in category 1 with delay 3600, then again with delay 30. The old entry is cleared, and since 60 is not less than 30 nothing new is recorded, but the set for 1 still lists "daily". On its own that is harmless, because removing a missing key from a dictionary does nothing. It turns harmful once "daily" is scheduled in category 2 with a long enough delay, because cancelling category 1 then takes it away.

CancelLocalNotification already does the right thing for one context: it reads the stored entry, removes it, and uses the entry's Category to find the set the context must leave. That is exactly the step the replacement path lacks. I move that body into a private RemoveEntry and call it from both places. Patching CreateLocalNotification with its own copy of the lookup would also work, but the fault comes from having two removal paths of which only one is complete, and a second copy would invite the same drift again.

I pair it with a small AddEntry that writes both indexes from one LocalNotification. Both indexes then take their category from the same object, so a later change to one write is made right beside the other. AddEntry keeps the dictionary's Add rather than an indexer assignment. Add throws if the context is already present, which is the behaviour I want if someone ever calls it without removing the old entry first, because silently overwriting would bring this very bug back.

Another option is to leave the stale contexts where they are and have CancelLocalNotificationsForCategory compare each entry's Category with the one being cancelled before removing it. That would hide the wrong cancellation, but the sets would still gather contexts that do not belong to them, and anything else that walks a set would need the same check. Keeping the sets correct at the point of replacement is simpler, and the category loop can stay as it is.

That loop must not call RemoveEntry, though. RemoveEntry takes the context out of the category's set, which is the very set being iterated, and changing a HashSet while enumerating it is unsafe. So the loop keeps removing from the context dictionary directly and drops the whole set afterwards. This is sound once every context in the set really belongs to the category, and I say so in the comment there, because the shared helper will look tempting to the next reader.

With the new lines the first example goes differently. The second call finds the entry in category 1, removes "daily" from the dictionary and from the set for 1, then files it under 2. Cancelling category 1 walks an empty set, drops it and leaves the live entry alone, while cancelling category 2 removes it. In the threshold example the call with delay 30 leaves "daily" in neither index. Rescheduling in the same category takes the context out of the set and puts it back, so the end state is the same as today.

The order inside CreateLocalNotification is unchanged: the existing entry goes first, then the threshold is read, then the new entry is recorded if the delay is above it. A too-short delay therefore still discards the earlier notification, as it does now. RemoveEntry returns early for an unknown context, so cancelling one is still a no-op. A category set that becomes empty through a single removal stays in the dictionary, as it already does, and I see no reason to widen the change to tidy that.

The effect is limited to the in-memory record, since nothing is shown to a player here. Both dictionaries are private, so a test probably has to reach them by reflection. It should pin down that moving a context from category 1 to 2 and cancelling 1 keeps the entry, that cancelling 2 then removes it, and that a replacement at or under the threshold leaves the context in neither index. A reschedule within one category followed by a cancel of that category is worth including as a guard.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory record of scheduled local notifications without showing any, while the push
  * notification calls do nothing. Entries are indexed twice, by context string and by category
- * number. CreateLocalNotification replaces any entry with the same context and records the new one
- * only when its delay is over the tuned threshold. The cancel methods remove entries by a single
- * context or by a whole category.
+ * number. CreateLocalNotification replaces any entry with the same context, whichever category that
+ * entry was in, and records the new one only when its delay is over the tuned threshold. The cancel
+ * methods remove entries by a single context or by a whole category. Each of these keeps the two
+ * indexes in agreement.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,7 @@
 		Dictionary<string, LocalNotification>       m_dct_strContext_to_pLocalNotification   = new Dictionary<string, LocalNotification>();
 		/// <summary>
 		/// Lists the contexts of each category, so a whole category can be cancelled in one call.
+		/// A context is listed only while it has an entry, and only under that entry's category.
 		/// </summary>
 		Dictionary<int, HashSet<string>>             m_dct_iCategory_to_set_strContexts       = new Dictionary<int, HashSet<string>>();
 
@@ -37,20 +39,16 @@
 
 		public void CreateLocalNotification(string strContext, int iCategory, string strText, bool bImmediate, int iDelay, int iBadgeValue, bool bPlaysSound, string strSoundFileName) {
 
-			// Clear out the existing
-			if(m_dct_strContext_to_pLocalNotification.ContainsKey(strContext)) {
-				m_dct_strContext_to_pLocalNotification.Remove(strContext);
-			}
+			// Clear out the existing, including its place under its own category: the new one may
+			// have a different category, or may not be recorded at all.
+			RemoveEntry(strContext);
 
 			// Alias
 			int iThreshold = JSONData.Get.Tuning_Base.AppNotificationData.NotificationThreshold_Seconds;
 			// The comparison is strict: with a threshold of 60, a delay of 60 isn't recorded and a
 			// delay of 61 is.
 			if(iThreshold < iDelay) {
-				m_dct_strContext_to_pLocalNotification.Add(strContext, new LocalNotification{Context = strContext, Category = iCategory});
-				// Also files the context under its category, which is what
-				// CancelLocalNotificationsForCategory later walks.
-				m_dct_iCategory_to_set_strContexts.TryGetValueOrInsertAndReturnNew(iCategory).Add(strContext);
+				AddEntry(new LocalNotification{Context = strContext, Category = iCategory});
 			}
 		}
 
@@ -63,28 +61,15 @@
 		}
 
 		public void CancelLocalNotification(string strContext) {
-
-			if(m_dct_strContext_to_pLocalNotification.ContainsKey(strContext)) {
-
-				// Remove it from the mapping
-				LocalNotification pNotification = m_dct_strContext_to_pLocalNotification[strContext];
-				m_dct_strContext_to_pLocalNotification.Remove(strContext);
-
-				// The category's set is looked up through the stored entry, since the caller
-				// passes only the context.
-				HashSet<string> set_strContexts = m_dct_iCategory_to_set_strContexts.TryGetValueOrReturnDefault(pNotification.Category);
-				if(set_strContexts != null) {
-					set_strContexts.Remove(strContext);
-				}
-
-			}
+			RemoveEntry(strContext);
 		}
 
 		public void CancelLocalNotificationsForCategory(int iCategory) {
 			HashSet<string> pContexts = m_dct_iCategory_to_set_strContexts.TryGetValueOrReturnDefault(iCategory);
 			if(pContexts != null) {
-				// Only the other dictionary changes inside this loop, so iterating the set is not
-				// disturbed.
+				// Every context in the set has its entry in this category, so no other category
+				// loses one. Only the other dictionary changes inside this loop, so iterating the
+				// set is not disturbed; RemoveEntry would change the set and can't be used here.
 				foreach(string strContext in pContexts) {
 					m_dct_strContext_to_pLocalNotification.Remove(strContext);
 				}
@@ -92,5 +77,35 @@
 				m_dct_iCategory_to_set_strContexts.Remove(iCategory);
 			}
 		}
+
+		/// <summary>
+		/// Records the entry under its context and files the context under the entry's category,
+		/// which is what CancelLocalNotificationsForCategory later walks. An older entry with the
+		/// same context has to be removed first.
+		/// </summary>
+		void AddEntry(LocalNotification pNotification) {
+			m_dct_strContext_to_pLocalNotification.Add(pNotification.Context, pNotification);
+			m_dct_iCategory_to_set_strContexts.TryGetValueOrInsertAndReturnNew(pNotification.Category).Add(pNotification.Context);
+		}
+
+		/// <summary>
+		/// Removes the context's entry from both indexes. Does nothing if the context has no entry.
+		/// </summary>
+		void RemoveEntry(string strContext) {
+			if(!m_dct_strContext_to_pLocalNotification.ContainsKey(strContext)) {
+				return;
+			}
+
+			// Remove it from the mapping
+			LocalNotification pNotification = m_dct_strContext_to_pLocalNotification[strContext];
+			m_dct_strContext_to_pLocalNotification.Remove(strContext);
+
+			// The category's set is looked up through the stored entry, since the caller
+			// passes only the context.
+			HashSet<string> set_strContexts = m_dct_iCategory_to_set_strContexts.TryGetValueOrReturnDefault(pNotification.Category);
+			if(set_strContexts != null) {
+				set_strContexts.Remove(strContext);
+			}
+		}
 	}
 }
